When a hit on a sculpture is stronger than the HP still needed to finish it, the surplus is thrown away and the next sculpture always starts from zero. The stronger the hit, the more of it is wasted. We want a per-prefab setting that lets the surplus count toward the next sculpture, limited to a chosen share of that sculpture's HP. Carried progress alone must never finish a sculpture, however high the share is set. The HP bar and sprite should show the head start when the new sculpture arrives. The setting is off by default, and play is then unchanged.

Make adds the hit to CurHP and passes the sum through Mathf.Min with MaxHP. Whatever lies above MaxHP disappears in that one expression, because the uncapped sum is never kept anywhere. When the sculpture has slid out, BackOK sets CurHP to 0F, so the following one starts empty regardless of how large the finishing hit was. Make is fed with character.maxStats.Power as well as plain touch values, so the loss probably grows as the party gets stronger.

The surplus has to be measured in Make, at the moment of the hit. The completion step raises the clear count, and as far as I know MaxHP is chosen by that count, so by the time BackOK runs MaxHP already belongs to the next sculpture. Subtracting there would compare the old hit with the wrong limit. I therefore keep the uncapped sum in a local, cap CurHP from it exactly as now, and store the difference straight away when the sum is above MaxHP.

Between the hit and the return of the sculpture the surplus needs a place to live. CurHP itself cannot hold it, since the bar is refreshed from CurHP right after the hit and should show a full sculpture, not an overfull one. A separate CarryHP does the job, held in the same encrypted string form as curHP so that the two HP values in this class are treated alike. Awake sets it to 0F, just as it does for CurHP, so nothing reads the string before it has been assigned.

For the setting I prefer a share of the next sculpture's MaxHP to a plain on/off switch. With a switch, a very strong hit could fill the next sculpture completely, and I would then have to either chain completions or leave a full sculpture waiting for a token touch. Chaining would let one hit run through several sculptures and their rewards, which is a much bigger balance change than giving a head start. A share lets the prefab decide how generous this is, and 0 is a natural value for off.

The field is public and can be set to anything, so the limit must also hold in code. BackOK takes the smaller of carryOverLimit and a ceiling of 0.9 before multiplying by MaxHP, so even a setting of 1 or 5 leaves a tenth of the HP to be worked. A value of zero or below skips the calculation entirely and gives 0F, so a negative setting cannot produce negative HP.

Take CurHP 90, a hit of 25, MaxHP 100, and a next sculpture with MaxHP 120. At present CurHP becomes 100, the sculpture completes, and the next one starts at 0. With a limit of 0.5, CurHP still becomes 100, 15 is held, the cap is 60, and the next one starts at 15. With a hit of 200 the sum is 290 and the surplus 190, so the next one starts at 60. With the limit left at 0, both hits give a start of 0, as today.

BackOK already assigns the sprite and refreshes the bar after it sets CurHP, so putting the starting value in the same position is enough for both to show the head start as the sculpture enters. The stored surplus is cleared before CurHP is assigned, so it is spent exactly once, and a later hit that lands precisely on MaxHP carries nothing over. The comment there says that HP is reset, which is no longer the whole story, so it has to change too. The surplus is not saved; it lives only as long as this component does.

A test should pin down the default first: an oversized hit followed by BackOK leaves CurHP at 0. Then, with the limit on, it should cover a surplus below the cap, one above it, an exact finish, and a setting above 1 that still leaves CurHP under MaxHP. It should also run two completions in a row, the second with no surplus, to show that the first surplus is not counted again.

@@ -5,7 +5,8 @@
  * right. Reward thresholds reached by the new count are moved into takeItemList, which GMSculptMgr
  * grants on close. The touch area's collider is disabled between completion and NewSculpt, so hits
  * during the slide are ignored. Party dwarves are placed on random free child positions of
- * DwarfPosList.
+ * DwarfPosList. When carryOverLimit is above 0, the part of a finishing hit that exceeds MaxHP is
+ * kept through the slide and gives the next sculpture a head start.
  */
 using MyUtil;
 using UnityEngine;
@@ -25,6 +26,31 @@
     /// assigns 0 before anything reads it.
     /// </summary>
     string curHP = string.Empty;
+    /// <summary>
+    /// Largest share of the next sculpture's MaxHP that the excess of a finishing hit may fill.
+    /// 0 or less drops the excess. Values above CarryOverCeiling count as CarryOverCeiling.
+    /// </summary>
+    public float carryOverLimit = 0F;
+    /// <summary>
+    /// Stays below 1 so that carried HP alone never finishes a sculpture.
+    /// </summary>
+    const float CarryOverCeiling = 0.9F;
+    /// <summary>
+    /// Holds the excess of the finishing hit until BackOK spends it. Encrypted like curHP, and
+    /// Awake assigns 0 before anything reads it.
+    /// </summary>
+    string carryHP = string.Empty;
+    float CarryHP
+    {
+        get
+        {
+            return MyEncrypt.DecryptFloat(carryHP);
+        }
+        set
+        {
+            carryHP = MyEncrypt.Encrypt(value);
+        }
+    }
     public float MaxHP
     {
         get
@@ -58,6 +84,7 @@
     void Awake()
     {
         Resizing();
+        CarryHP = 0F;
         CurHP = 0F;
     }
 
@@ -162,9 +189,15 @@
         // hits arriving while the sculpture slides away and back are dropped.
         if (GMSceneManager.SceneMgr.UiScene.sculptTouchArea.GetComponent<BoxCollider>().enabled)
         {
-            // Example: with CurHP 90, val 25 and MaxHP 100, CurHP becomes 100 and MakeComplete
-            // runs.
-            CurHP = Mathf.Min(CurHP+val, MaxHP);
+            // Example: with CurHP 90, val 25 and MaxHP 100, CurHP becomes 100, CarryHP becomes 15
+            // and MakeComplete runs.
+            float total = CurHP + val;
+            CurHP = Mathf.Min(total, MaxHP);
+            // The excess is taken here because MakeComplete moves MaxHP on to the next sculpture.
+            if (total > MaxHP)
+            {
+                CarryHP = total - MaxHP;
+            }
             GMSceneManager.SceneMgr.UiScene.sculptUI.Refresh(CurHP, MaxHP);
             
             if (CurHP >= MaxHP)
@@ -209,9 +242,17 @@
     /// </summary>
     void BackOK()
     {
-        // This resets HP and the sprite, jumps the sculpture to the right edge, and tweens it back
-        // to x 0. NewSculpt then re-enables touch.
-        CurHP = 0F;
+        // This sets the starting HP and the sprite, jumps the sculpture to the right edge, and
+        // tweens it back to x 0. NewSculpt then re-enables touch.
+        // Example: with CarryHP 190, MaxHP 120 and carryOverLimit 0.5, the new sculpture starts
+        // at 60.
+        float startHP = 0F;
+        if (carryOverLimit > 0F)
+        {
+            startHP = Mathf.Min(CarryHP, MaxHP * Mathf.Min(carryOverLimit, CarryOverCeiling));
+        }
+        CarryHP = 0F;
+        CurHP = startHP;
         scluptRenderer.sprite = GetSprite;
         GMSceneManager.SceneMgr.UiScene.sculptUI.Refresh(CurHP, MaxHP);
         Vector3 toPos = scluptRendererOriPos;
